For concave polygons whose centroid lies outside, the search for a label point always uses the same fixed number of scan lines, so a wide but short part can be missed. Let callers choose how finely the polygon is scanned, with today's result as the default.

When the centroid is not inside the polygon, the finder builds a list of Y values: the centroid's own, then an even spread over the height of the bounds. The size of that spread is the private constant ScanLinesCount, fixed at 9, so a caller with tall or intricate shapes has no way to ask for a closer look, and one with simple shapes cannot ask for less work.

Take bounds with MinY 0 and DeltaY 100. The present loop puts lines at 10, 20 and so on up to 90. If the widest part of the shape lies only between 42 and 48, none of those lines touches it, and unless the centroid's Y happens to fall there, the point ends up in some narrower part. With 19 lines the step becomes 5, a line falls at 45, and that part takes its place among the candidates. With 9 lines the values are exactly those of today.

I make the count a constructor argument rather than simply raising the constant. A higher fixed number would move points that existing users already get and make everyone pay for the extra lines. Deriving the count from the shape would also shift results and needs a rule that nothing here suggests. OsmWayAsFeaturePolygon creates the finder without arguments, so a parameterless constructor has to remain, and it passes on 9. I prefer two constructors to one optional parameter, because code that creates the class by reflection, if there is any, still finds the empty one.

A count below 1 makes no sense: 0 would leave only the centroid's line, and -1 would do the same, since the loop would never run. I reject both with an ArgumentOutOfRangeException at construction, not later during a search. I set no upper limit; the cost probably grows in step with the count, and the parameter's comment says so. Tests should pin down that the default and an explicit 9 agree, that a shape like the one above gets its point in the wide part with 19, and that 0 is refused while 1 is accepted.

@@ -14,7 +14,24 @@
 		/// <summary>
 		/// How many horizontal scan lines are tried when the centroid lies outside.
 		/// </summary>
-		private const int ScanLinesCount = 9;
+		private const int DefaultScanLinesCount = 9;
+
+		private readonly int _scanLinesCount;
+
+		public GarbenorPolygonCenterPointFinder()
+			: this(DefaultScanLinesCount)
+		{
+		}
+
+		/// <param name="scanLinesCount">How many horizontal lines are spread over the polygon's
+		/// height when the centroid lies outside (at least 1). More lines are less likely to miss
+		/// a wide but short part, but take longer.</param>
+		public GarbenorPolygonCenterPointFinder(int scanLinesCount)
+		{
+			if (scanLinesCount < 1)
+				throw new ArgumentOutOfRangeException("scanLinesCount", "At least one scan line is needed.");
+			_scanLinesCount = scanLinesCount;
+		}
 
 		public PointD2 FindCenterPoint(IPointD2List polygonPoints)
 		{
@@ -34,8 +51,8 @@
 
 			// The centroid's own line first, then lines spread over the height.
 			List<double> scanYs = new List<double> { centroid.Y };
-			for (int i = 1; i <= ScanLinesCount; i++)
-				scanYs.Add(bounds.MinY + bounds.DeltaY * i / (ScanLinesCount + 1));
+			for (int i = 1; i <= _scanLinesCount; i++)
+				scanYs.Add(bounds.MinY + bounds.DeltaY * i / (_scanLinesCount + 1));
 
 			double bestWidth = -1;
 			PointD2 best = bounds.Center;
